SrvRmaLineUpdateAction asks FieldServiceRmaLineCompositeDefinitions for GetUpdateActionDefinition and GetUpdateActionFields, but the class only describes adding an RMA line, so there is nothing to back the update action. Please supply both for taFSRMALine. The update metadata should offer the same line fields in the same order as add, with the same required entries. UpdateIfExists must also be required there, because the definition carries no default for it and an update request that leaves it out does not state its intent. The add action's definition and metadata must stay exactly as they are.

The class serves one action today. GetAddActionDefinition returns an ActionDefinition built from the literal taFSRMALine, and GetAddActionFields builds one list and wraps it in a FieldMetadataResponse. The header says the same: it speaks only of SrvRmaLineAddAction and of adding one RMA line. SrvRmaLineUpdateAction, however, already calls GetUpdateActionDefinition and reads Fields from GetUpdateActionFields on this very class. The names and the shape of what they return are therefore settled by that caller: one gives an ActionDefinition, the other something with a Fields member, just like the add pair.

The first question is which procedure the update names. The add list already carries an UpdateIfExists Boolean, so taFSRMALine itself is the way an existing line gets changed, and no second procedure is needed. Both definitions then have to name the same thing. I prefer to hold that name once in a private constant, since two copies of a string that must agree is a small trap and a misspelling in one of them would only show when the procedure is called.

The second question is what the update list contains. Because it feeds the same procedure, it should offer the same line fields. The header already complains that the RMA and RTV lists have to be kept in step by hand. Writing a second full copy of the RMA list beside the first would create that same burden again inside one class, so I want a single private builder that both public methods use. The entries stay where they are; only the method around them changes.

The one real difference between the two actions is UpdateIfExists. For add it is an optional Boolean at the end of the list, and that has to remain. For update it is the point of the request. The definition supplies no default value, so if the metadata left the entry optional, a caller could omit it and nothing in the metadata would say that the request is incomplete. Marking it Required makes the caller state it.

The existing comment mentions another approach: the RTV line update definition sets UpdateIfExists as a constant true. That is a fair alternative and spares the caller a field. I stay with the caller-supplied flag because this class already treats it that way for the same procedure, and both RMA line definitions then remain free of hidden values. The cost is that Required only asks for the entry to be present; it does not force it to be true. A caller who sends false gets whatever taFSRMALine does with false. If that proves awkward, the constant can come later, and the entry would then leave the update list.

Take an update request with RMA_Number "RMA001", RMA_Line 1, ITEMNMBR "PART-A" and no UpdateIfExists. Under the present code the only metadata to hold it against is the add list, where UpdateIfExists is not Required, so the request looks complete. Under the new update metadata the same request lacks a required entry. Add UpdateIfExists with the value true and all four required entries are there. How strictly Required is enforced is decided by the code that consumes the metadata, which probably rejects the first request but should be checked.

Now take the same first request as an add. Today RMA_Number, RMA_Line and ITEMNMBR are the required entries, all three are given, and the missing flag is fine. After the change GetAddActionFields still yields those three as required and still ends with an UpdateIfExists entry that has no Required initializer. I append that entry without setting Required to false explicitly, because leaving the property untouched is what the present code does and avoids assuming anything about its default.

ITEMNMBR deserves a thought. An update is identified by RMA_Number and RMA_Line alone, so one could argue that the item number should be optional there. But Required on that entry most likely reflects what taFSRMALine expects, and the procedure is the same on both paths. Relaxing it without checking the procedure could let requests through that fail later, so I keep it required for both and leave any loosening as a separate decision.

Appending to the shared builder's result is only safe if each call gets its own list. The present code already builds a new list and response every time, and a comment points that out for the add action. With two methods adding a differing last entry, this matters more than before: a cached list would collect both flags. So the builder returns a fresh list on every call, and the comment about it belongs there, reworded to cover both actions.

Order needs care too, since the comment says GetFields reports the entries as listed. CURNCYID is the entry just before UpdateIfExists today. Once the flag moves out of the initializer, CURNCYID closes the shared list and the flag is added right after it, so the add sequence is unchanged and the update sequence is the same.

A test should pin the pieces that could drift. Both definitions should name taFSRMALine. The two field lists should have the same names, labels and types in the same order, with UpdateIfExists last and occurring once in each. The required names should be RMA_Number, RMA_Line and ITEMNMBR for add, and those three plus UpdateIfExists for update. Calling the two methods alternately several times and finding the same counts each time would guard the fresh-list property. The header and the inline comments also have to speak of both actions, otherwise they would become false.

@@ -1,8 +1,9 @@
 /*
- * Supplies SrvRmaLineAddAction with an ActionDefinition naming taFSRMALine and the field metadata
- * for adding one RMA line. A line is keyed by RMA_Number together with the Int32 RMA_Line, and
- * ITEMNMBR is the only other required entry. The definition has no default values, so
- * UpdateIfExists stays a Boolean that the caller supplies. The field list closely mirrors the RTV
+ * Supplies SrvRmaLineAddAction and SrvRmaLineUpdateAction with an ActionDefinition naming
+ * taFSRMALine and the field metadata for adding or updating one RMA line. A line is keyed by
+ * RMA_Number together with the Int32 RMA_Line, and ITEMNMBR is the only other entry required by
+ * both actions. Neither definition has default values, so UpdateIfExists stays a Boolean that the
+ * caller supplies: optional for add, required for update. The field list closely mirrors the RTV
  * line add list, which uses RTV_Number, RTV_Line and RTV_Type and adds RETDOCID. A change meant
  * for both kinds of line has to be made in both lists by hand.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 internal static class FieldServiceRmaLineCompositeDefinitions
 {
+    // Add and update go through the same procedure.
+    private const string ProcedureName = "taFSRMALine";
+
     /// <summary>
     /// Creates the composite operation definition for adding a field-service
     /// RMA line through taFSRMALine.
@@ -25,9 +29,20 @@
     /// <returns>An <see cref="ActionDefinition"/> for taFSRMALine.</returns>
     public static ActionDefinition GetAddActionDefinition()
     {
-        // Built without DefaultValues. By contrast, the RTV line update definition adds
-        // UpdateIfExists as a constant true.
-        return new ActionDefinition("taFSRMALine");
+        // Built without DefaultValues, so UpdateIfExists is sent only when the caller supplies it.
+        return new ActionDefinition(ProcedureName);
+    }
+
+    /// <summary>
+    /// Creates the composite operation definition for updating a field-service
+    /// RMA line through taFSRMALine.
+    /// </summary>
+    /// <returns>An <see cref="ActionDefinition"/> for taFSRMALine.</returns>
+    public static ActionDefinition GetUpdateActionDefinition()
+    {
+        // Also built without DefaultValues. By contrast, the RTV line update definition adds
+        // UpdateIfExists as a constant true. Here GetUpdateActionFields marks it Required.
+        return new ActionDefinition(ProcedureName);
     }
 
     /// <summary>
@@ -37,12 +52,41 @@
     /// <returns>A <see cref="FieldMetadataResponse"/> for add metadata.</returns>
     public static FieldMetadataResponse GetAddActionFields()
     {
+        var fields = CreateLineFields();
+        fields.Add(new("UpdateIfExists", "Update if exists", FieldType.Boolean));
+
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// Creates the public field metadata returned for the srv-rma-line update
+    /// action. It matches the add metadata, except that UpdateIfExists is required.
+    /// </summary>
+    /// <returns>A <see cref="FieldMetadataResponse"/> for update metadata.</returns>
+    public static FieldMetadataResponse GetUpdateActionFields()
+    {
+        var fields = CreateLineFields();
+
+        // The update definition has no default for this flag, so the caller has to state it.
+        fields.Add(new("UpdateIfExists", "Update if exists", FieldType.Boolean) { Required = true });
+
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// Creates the RMA line fields that the add and update actions share.
+    /// </summary>
+    /// <returns>A new list that the calling method may extend.</returns>
+    private static List<FieldMetadata> CreateLineFields()
+    {
         // Three entries are Required: RMA_Number, RMA_Line and ITEMNMBR. Numeric entries are typed
         // by meaning. QUANTITY is Decimal, and LNSEQNBR and SVC_Process_SEQ_Number are Int32. The
         // part, labor, expense and travel price and cost pairs are all Currency, with CURNCYID as
         // a plain String beside them. ADRSCODE, Ship_Address_Name, the Ship_* entries and ZIPCODE
-        // together describe the ship-to address. GetFields reports the entries in this order.
-        var fields = new List<FieldMetadata>
+        // together describe the ship-to address. GetFields reports the entries in this order,
+        // followed by UpdateIfExists. A new list is built on every call, because each action
+        // appends its own UpdateIfExists entry.
+        return new List<FieldMetadata>
         {
             new("RMA_Number", "RMA number", FieldType.String) { Required = true },
             new("RMA_Line", "RMA line", FieldType.Int32) { Required = true },
@@ -101,12 +145,7 @@
             new("Expense_Cost", "Expense cost", FieldType.Currency),
             new("Travel_Price", "Travel price", FieldType.Currency),
             new("Travel_Cost", "Travel cost", FieldType.Currency),
-            new("CURNCYID", "Currency ID", FieldType.String),
-            new("UpdateIfExists", "Update if exists", FieldType.Boolean)
+            new("CURNCYID", "Currency ID", FieldType.String)
         };
-
-        // A new response and a new list are built on every call. The Fields list that
-        // SrvRmaLineAddAction returns is therefore not shared between calls by this code.
-        return new FieldMetadataResponse { Fields = fields };
     }
 }
